Two member tests claim more than they check. The record test says a count of -1 returns both rows, but it only looks at the count. The channel test says Set_Appserver and Dispose close the channel, yet it never checks that calls still work after the reconnect, nor that Dispose closes the new channel. A broken reconnect would still pass. Both tests should verify what they describe.

In AppliedRecordsComeBackWithTheParamsWrapped, the second AS_GetRecords call uses a count of -1 and throws away its return value. Only recsOut is checked, against 2. The comment above it says both rows come back, but a server that reported 2 and returned one row, or none, would pass. The first call already shows the expected shape: a count of 1 gives { { 1, "Ana" } }, with the ref argument reset to "". So with -1 I expect { { 1, "Ana" }, { 2, "Luis" } }, in the order the rows were applied, and parameters should again be "". Today the test ignores the rows and the ref value on this second call. I will keep the result in a local, assert the full rows and the "" ref value, and fix the comment to match.

The bigger gap is SetAppserverAndDisposeCloseTheChannel. It reads the private "com" field, calls Set_Appserver, and asserts only that the old channel is Closed. Nothing checks that a new channel exists or that it reaches the server. A Set_Appserver that closed the old channel and left the field pointing at it would pass the first half. The Dispose half would then still throw a COMException, whatever the cause. The Dispose half also never checks that any channel ends up closed, though the test name says it does.

To close that gap I keep the FieldInfo and read the field again after the reconnect. I assert that the new object is not the same as the earlier one, then make real calls through it. BuscarFechaServidor must land in the same one-minute window the utility test uses. I also call ProgramLogin, with one caution: ProgramLoginReportsATransportFailureAsCodeZero shows that a transport failure still returns 0. So the return code alone proves nothing. I also check ((object[])dataOut)[0] equals "luis". After a transport failure dataOut is the int 0, so that cast throws and the test fails, as it should. After these calls the new channel should be Opened. Once client.Dispose() runs it should be Closed. Either Close or Abort leaves a WCF communication object in Closed, so that check does not depend on how Dispose ends the channel.

I am not extracting a helper for the reflection lookup. It happens in one test only, and the existing comment already warns that renaming "com" breaks it. Hoisting the FieldInfo into a local is enough. The final assertion stays as it is: after Dispose, BuscarFechaServidor throws a COMException whose message contains ObjectDisposedException. No existing check becomes weaker, and every assertion now in place still runs.

Example: with the present lines, a server that returns a single row for count -1 and sets recsOut to 2 passes. With the new lines, that fails on the rows assertion. Likewise, a Set_Appserver that leaves the closed channel in place passes today. Under the new lines it fails at NotSame, or at the login cast once the call fails in transport.

@@ -71,10 +71,13 @@
             Assert.Equal("", parameters);
             Assert.Equal(new object[] { 5 }, appServer.AS_GetParams("Records", ref ownerData));
 
-            // DBNull.Value is sent as { "" }, and a count of -1 returns both rows.
+            // DBNull.Value is sent as { "" }, and a count of -1 returns both rows in the order they
+            // were applied. The ref argument again comes back as an empty string.
             parameters = DBNull.Value;
-            appServer.AS_GetRecords("Records", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            object allRecords = appServer.AS_GetRecords("Records", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, allRecords);
             Assert.Equal(2, recsOut);
+            Assert.Equal("", parameters);
             Assert.Equal(new object[] { "" }, appServer.AS_GetParams("Records", ref ownerData));
         }
 
@@ -141,11 +144,22 @@
         {
             // Reads the private channel field by its name "com", so renaming that field breaks
             // this test.
-            var earlier = (ICommunicationObject)typeof(KNmFaLiq).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            var channelField = typeof(KNmFaLiq).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            var earlier = (ICommunicationObject)channelField.GetValue(client);
             client.Set_Appserver("localhost", server.Port.ToString());
             Assert.Equal(CommunicationState.Closed, earlier.State);
 
+            // The replacement must be a new channel that reaches the same server. ProgramLogin
+            // gives 0 even on a transport failure, so the login is checked through dataOut too.
+            var later = (ICommunicationObject)channelField.GetValue(client);
+            Assert.NotSame(earlier, later);
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(0, client.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal(CommunicationState.Opened, later.State);
+
             client.Dispose();
+            Assert.Equal(CommunicationState.Closed, later.State);
             var e = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
             Assert.Contains("ObjectDisposedException", e.Message);
         }
